The table parser follows every non-zero offset it reads without checking where it points. An offset that lands back in the header, inside the grid's own offset list or past the end of the stream is still followed, so a damaged table yields meaningless entries that pass for real ones. Such offsets should be refused, the matching property or cell left null and the table marked invalid, while whatever else is sound is still read. Cell lookups and SaveClient should then answer null and false when their data is absent, instead of throwing. Sound tables must parse as before.

AllocateQueue reads six values and then treats every non-zero offset as a promise. It adds the offset to the table's start, seeks there and hands the stream to a nested AllocateQueue. The only test made is whether the offset is greater than zero. Nothing compares the resulting position with the header that has just been read, or with the length of the stream.

That matters because a nested reader has no means of knowing it was sent to the wrong place. Take a table at position 0 in a 200-byte stream whose record offset is 6. The header is six 16-bit values, so it ends at 12, and position 6 is the column count. The present code seeks to 6 and asks ConfigScope for an array built from header bytes. Whatever comes back is stored in queryToken as if it were real.

The grid has the same problem one level down. Suppose it starts at 40 with 3 rows and 2 columns. The row count takes bytes 40 and 41, and the six offsets run from 42 up to, but not including, 54. A cell offset of 6 points at 46, in the middle of that list, and today a PartitionService is read from there. A cell offset of 300 points at 340, well past the 200 bytes that exist, and the seek is made just the same.

The table does have a place to record trouble: isValid is passed by reference to each header read and to the offset list read. I take it to be a bool that starts out true and is cleared by a failed read, which is worth confirming in the base class. A bad offset in the middle of the stream never touches it, because the header and list reads succeed. So the table can look sound while holding nonsense, and that is the gap I want to close.

The rule I settle on has two bounds. A nested structure must start no earlier than the end of the block that holds its offset, and it must start before the end of the stream. For the three header structures and the grid, the lower bound is the position right after the header. For cells it is the end of the offset list. Zero keeps its present meaning of absent and does not count as an error.

I put that rule into one private method that both tests and seeks, because the same decision is needed in five spots: four header offsets and every cell. Repeating the comparison beside each seek would work, but it would invite one of them to drift. Having the method do the seek as well means no caller can test one position and move to another. The grid reading then moves into its own method, since it now has a check of its own and the loop is already deeply nested inside AllocateQueue.

The lower bound for the header comes from the stream's position after the last header read, not from a literal 12. That keeps it right when the table starts somewhere other than zero. It also helps with a header that is cut short: if the reads have run to the end of the stream, the lower bound equals the length, and no offset can satisfy both comparisons, so nothing nested is followed.

The grid needs one check before any cell is looked at, namely whether its offset list fits. With the grid at 40, 2 columns and a row count of 100, the list needs 400 bytes and would end at 442 in a 200-byte stream. Today all 100 rows are created anyway from a list that cannot be complete. Under the new code the grid stays null and the table is marked invalid. I do the multiplication in long, since the product of two 16-bit counts can exceed what an int holds. A list that ends exactly at the stream's end is accepted, because every cell may be zero.

That fit test assumes each list entry takes two bytes. The array handed to SelectComponent is a ushort array and the offsets are 16-bit values, so this is probably how it reads, but a quick look at that method is worthwhile. If it consumed some other width, both the fit test and the lower bound for cells would be wrong.

I considered throwing on the first bad offset, or dropping the whole table. Neither fits how the parser behaves now: it always returns a table and reports trouble through isValid. Leaving only the bad part null keeps the sound parts usable and lets the caller decide what an invalid table is worth. In the 3 by 2 example, a cell offset of 6 now gives a null cell, an offset of 14 points at 54 and is read as before, and the other cells are unaffected.

Refusing an offset has a knock-on effect, because properties that used to hold something can now be null. ReduceQueue reads firstData.Length straight away, so a missing grid would throw a NullReferenceException there, and SaveClient would do the same through logToken. Both can already happen when the offset is zero. Making refusals more common without handling this would only swap wrong data for an exception, so ReduceQueue answers null and SaveClient answers false in that case. A table with no first loader accepts nothing, which makes false the natural answer.

A few things deliberately stay out. A negative row or column still throws in ReduceQueue, as it does now, since that is a caller's mistake and not a property of the table. A nested object that starts in a valid place but is damaged inside is still its own reader's concern. I also leave the format value unjudged. The comments that describe when properties and cells are null do need to widen, because zero is no longer the only reason.

The risk I see lies with code that looks at isValid. A table with a single bad cell offset now reports itself invalid where it may have passed before, and a caller that rejects invalid tables outright will drop the whole of it. That is the honest signal and it is what is wanted, but it is the one difference a user could notice with a slightly broken font. For a well-formed table every seek goes to the same position in the same order as today, so the results and the final stream position do not move.

Tests should build small tables in a MemoryStream, some of them with leading bytes so that the start is not zero. They should pin the edges: an offset equal to the header's length is followed and one less is refused, a target on the last byte is followed and one equal to the length is refused. For the grid, I want a list ending exactly at the stream's end, a list one entry too long, and a bad cell between two good ones. Last come a zero grid offset with ReduceQueue giving null, and a zero first offset with SaveClient giving false and isValid untouched by the absence.

@@ -2,9 +2,11 @@
  * Parses a table whose header holds a format value, a column count and four offsets measured from
  * the table's start, then follows each non-zero offset to nested structures. These are two
  * DeploymentLoader objects, an AssistantAttribute array and a row-by-column grid of
- * PartitionService entries. An offset of zero leaves the matching property null. After parsing,
- * the stream is left wherever the last nested read ended, not after the header. ReduceQueue looks
- * up one grid cell, and SaveClient defers to the first loader.
+ * PartitionService entries. An offset of zero leaves the matching property null. An offset that
+ * points back into the block holding it, or past the end of the stream, is not followed: the
+ * property or cell stays null and the table is marked invalid. After parsing, the stream is left
+ * wherever the last read ended, not after the header. ReduceQueue looks up one grid cell, and
+ * SaveClient defers to the first loader, if there is one.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -64,11 +66,68 @@
                 return queryToken;
             }
         }
+        /// <summary>
+        /// The grid by row and column. Null when the table has no grid or the grid does not fit in
+        /// the stream; a single cell is null when its offset is zero or was refused.
+        /// </summary>
         internal PartitionService[][] PublishDialog
         {
             get
             {
                 return firstData;
+            }
+        }
+        /// <summary>
+        /// Moves the stream to a nested structure and returns true if there is one to read. An
+        /// offset landing before firstAllowed or past the stream's end marks the table invalid.
+        /// </summary>
+        private bool SeekNested(Stream nodeDisposed, long origin, ushort offset, long firstAllowed)
+        {
+            // Zero means that the structure is absent, which is not an error.
+            if(offset == 0)
+            {
+                return false;
+            }
+            long target = origin + offset;
+            if(target < firstAllowed || target >= nodeDisposed.Length)
+            {
+                isValid = false;
+                return false;
+            }
+            nodeDisposed.Seek(target, SeekOrigin.Begin);
+            return true;
+        }
+        /// <summary>
+        /// Reads the grid at the stream's current position, which must be gridStart.
+        /// </summary>
+        private void ReadGrid(Stream nodeDisposed, long gridStart)
+        {
+            ushort rowCount = OtfTable.CloneConnection(nodeDisposed, ref isValid);
+            // The product of two 16-bit counts can exceed an int, so it is computed as a long.
+            long cellCount = (long)rowCount * previousName;
+            long listEnd = nodeDisposed.Position + cellCount * sizeof(ushort);
+            if(listEnd > nodeDisposed.Length)
+            {
+                isValid = false;
+                return;
+            }
+            // Offsets are stored row by row, so 3 rows of 2 columns give 6 entries, and row 1,
+            // column 0 is entry 1*2+0 = 2.
+            ushort[] offsets = new ushort[cellCount];
+            OtfTable.SelectComponent(nodeDisposed, offsets, ref isValid);
+            firstData = new PartitionService[(int)rowCount][];
+            for(int row = 0; row < (int)rowCount; row++)
+            {
+                firstData[row] = new PartitionService[previousName];
+                for(int column = 0; column < previousName; column++)
+                {
+                    // Cell offsets are relative to the grid's own start, not to the table start,
+                    // and a cell can only lie behind the offset list.
+                    if(SeekNested(nodeDisposed, gridStart, offsets[row * previousName + column], listEnd))
+                    {
+                        firstData[row][column] = PartitionService.AllocateQueue(nodeDisposed);
+                    }
+                }
             }
         }
         internal static ClientFactory AllocateQueue(Stream nodeDisposed)
@@ -86,45 +145,23 @@
             table.previousName = (int)OtfTable.CloneConnection(nodeDisposed, ref table.isValid);
             ushort recordOffset = OtfTable.CloneConnection(nodeDisposed, ref table.isValid);
             ushort matrixOffset = OtfTable.CloneConnection(nodeDisposed, ref table.isValid);
-            if(firstOffset > 0)
+            // No nested structure can start before the header ends.
+            long headerEnd = nodeDisposed.Position;
+            if(table.SeekNested(nodeDisposed, start, firstOffset, headerEnd))
             {
-                nodeDisposed.Seek(start + firstOffset, SeekOrigin.Begin);
                 table.logToken = DeploymentLoader.AllocateQueue(nodeDisposed);
             }
-            if(secondOffset > 0)
+            if(table.SeekNested(nodeDisposed, start, secondOffset, headerEnd))
             {
-                nodeDisposed.Seek(start + secondOffset, SeekOrigin.Begin);
                 table.parentLock = DeploymentLoader.AllocateQueue(nodeDisposed);
             }
-            if(recordOffset > 0)
+            if(table.SeekNested(nodeDisposed, start, recordOffset, headerEnd))
             {
-                nodeDisposed.Seek(start + recordOffset, SeekOrigin.Begin);
                 table.queryToken = ConfigScope.AllocateQueue(nodeDisposed);
             }
-            if(matrixOffset > 0)
+            if(table.SeekNested(nodeDisposed, start, matrixOffset, headerEnd))
             {
-                nodeDisposed.Seek(start + matrixOffset, SeekOrigin.Begin);
-                ushort rowCount = OtfTable.CloneConnection(nodeDisposed, ref table.isValid);
-                // Offsets are stored row by row, so 3 rows of 2 columns give 6 entries, and row 1,
-                // column 0 is entry 1*2+0 = 2.
-                ushort[] offsets = new ushort[rowCount * table.previousName];
-                OtfTable.SelectComponent(nodeDisposed, offsets, ref table.isValid);
-                table.firstData = new PartitionService[(int)rowCount][];
-                for(int row = 0; row < (int)rowCount; row++)
-                {
-                    table.firstData[row] = new PartitionService[table.previousName];
-                    for(int column = 0; column < table.previousName; column++)
-                    {
-                        // A zero cell offset leaves that grid slot null.
-                        if(offsets[row * table.previousName + column] != 0)
-                        {
-                            // Cell offsets are relative to the grid's own start (table start plus
-                            // matrixOffset), not to the table start.
-                            nodeDisposed.Seek(start + matrixOffset + offsets[row * table.previousName + column], SeekOrigin.Begin);
-                            table.firstData[row][column] = PartitionService.AllocateQueue(nodeDisposed);
-                        }
-                    }
-                }
+                table.ReadGrid(nodeDisposed, start + matrixOffset);
             }
             return table;
         }
@@ -132,8 +169,8 @@
         {
             PartitionService result = null;
             // A row or column beyond the grid's bounds gives null instead of an exception. Cells
-            // whose offset was zero also give null.
-            if(nodeDisposed < this.firstData.Length)
+            // whose offset was zero or refused also give null, as does a table without a grid.
+            if(this.firstData != null && nodeDisposed < this.firstData.Length)
             {
                 if(this.firstData[nodeDisposed] != null && rootVariable < this.firstData[nodeDisposed].Length)
                 {
@@ -144,7 +181,8 @@
         }
         internal override bool SaveClient(int nodeDisposed)
         {
-            return logToken.SaveClient(nodeDisposed);
+            // Without a first loader the table accepts nothing.
+            return logToken != null && logToken.SaveClient(nodeDisposed);
         }
         public override string ToString()
         {
